The default ordering of NCFolder records and the ordering that takes a caller's comparer are supposed to be the same walk over the same fields, yet each spells out every step for itself. Anyone who adds, drops or reorders a folder field must change both copies identically, and nothing flags a mismatch: sorting would then depend on which overload a caller happens to reach. The folder field order should be stated in one place, with both orderings drawing on it. Every existing entry point must stay callable as it is today and return the same results.

The default folder ordering runs through three methods. CompareFolderFull compares no, descript1, descript2, descript3 and info1. CompareFolderNamesThenMetadata takes the info1 result as n and goes on with info2, info3, info4 and rem. CompareFolderMetadata finishes with drawingIdx, ncfolderStatusNr, ncmachineNr, workSeq and dateModified. Each step computes a number, returns it if negative, returns it if positive, and otherwise moves on. That is a long stretch of repetitive code for one idea: the first field that differs decides.

Beside it stands a second trio with With in the names, taking an IComparer. It exists because option fields need a comparer and a caller may bring its own. In the default trio the only thing a comparer could influence is already an explicit argument: every option comparison there is GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer in first position. So the default ordering is simply the comparer ordering with one particular comparer, written out by hand a second time.

The cost lies in maintenance rather than in any wrong result today. NCFolder calls both entry points, CompareFolderFull for a plain comparison and CompareFolderFullWith when a comparer is handed in. If someone puts a new field into one walk and forgets the other, both still compile and both still look sensible alone. The same two folders would then rank differently depending on the path taken, which shows up as an odd sort far from the cause.

The direction of the sharing is settled by the signatures. The With methods take the comparer as a parameter, so they can express the default case, while the default methods have no way to accept one. I therefore keep the walk in the With trio and let each default method forward to its counterpart with LanguagePrimitives.GenericComparer. That value is already passed as an IComparer in the lines I replace, so no conversion or import is needed.

I consider a table of field comparers, or a small helper that chains results, and decide against both. A table means delegates and allocations in code that a sort calls many times, and a helper taking results as arguments would evaluate every field even when the first one decides. The present walk stops early, and I want to keep that. Forwarding leaves the existing style alone and takes away only the second copy.

I also consider routing only CompareFolderFull to the shared walk and dropping the two later default stages. They are internal, so another file in the assembly could call them, and dropping them would gain little. They stay, with their names and parameters, and each becomes a forwarder to the matching stage. A direct call to the middle or final stage still begins at that stage.

The middle stage has one subtlety. Its guard is n > 0, not n != 0, because the entry method has already returned a negative info1 result. If somebody calls CompareFolderNamesThenMetadata directly with n equal to -1, the present code does not return -1; it goes on to info2. CompareFolderNamesThenMetadataWith has the same n > 0 guard, so the forwarded call treats a negative n the same way. Tightening that guard would be a different change, and I leave it.

Take two folders with no 3 and no 5. At present the three-way test in CompareFolderFull sets num to -1 and returns it at once. Afterwards CompareFolderFull calls CompareFolderFullWith, whose own three-way test on the same two values also gives -1, and that value comes straight back. Extreme values are safe as well: int.MinValue against 1 gives -1 on both sides, since neither subtracts.

Now let no and the three descript fields tie, with info1 "B" on the left and "A" on the right. The ordinal result is positive, so today it is passed on as n and returned by the n > 0 check. Under the new lines the same positive number goes to CompareFolderNamesThenMetadataWith and comes back unchanged. For a later field, let everything before ncmachineNr tie, with Some 2 against Some 5: today the generic comparison under GenericComparer is negative and is returned, and the forwarded call reaches that comparison with the same comparer object.

All of this rests on the With walk listing the same fields in the same order and the same direction. At the places I touch, it does: no uses the same three-way test, info2 is compared ordinally with the left folder first, and info1 is handed on as n only when it is not negative. The remaining steps are probably identical too, but I check them field by field before relying on them, because a hidden difference there would surface as a changed default ordering.

Failure behaviour should not shift either. Neither entry method guards against a null folder; the default one reads @this.no and then obj.no, and CompareFolderFullWith reads the same two in the same order. A null argument therefore still ends in a NullReferenceException, only one frame deeper. The extra cost is a single static call per default comparison, since once inside the With trio the walk stays there.

The comments need care, since much of the explanation sits in the default trio. The reasons for the three-way test, for testing only the sign of CompareOrdinal, and for the n > 0 guard belong next to the code that does those things, so I move them into the With methods. The note in CompareFolderFullWith that leans on CompareFolderFull would point at a forwarder, so it has to explain the info1 handover itself. The summary of the middle stage also stops claiming that CompareFolderFull computes n.

The header comment should say where the walk lives, otherwise the next person may write the default steps out again. I limit that sentence to NCFolder. The header says these helpers serve NcobjectsFile too, but that record is a separate question with its own fields, and mixing it in would make the equivalence harder to review.

A test should pin agreement between the two entry points. For each compared field I would build a pair differing only there, then assert that CompareFolderFull and CompareFolderFullWith with LanguagePrimitives.GenericComparer return the same sign, and that swapping the folders flips it. Pairs with None against Some in rem and dateModified, and one pair differing in two fields at once, cover the option ranking and the order of precedence. A direct call to the middle stage with n of -1 and tied remaining fields should give 0.

@@ -3,7 +3,8 @@
  * helpers. Each comparison walks a fixed field order and returns the first nonzero result, so the
  * walk is split into an entry method for the leading fields and tail methods that finish the rest.
  * Option fields go through F# generic comparison: the default GenericComparer, or an IComparer
- * passed to the "With" variants. Plain strings use ordinal comparison and ints are compared
+ * passed to the "With" variants. For NCFolder the "With" methods own the field walk and the plain
+ * ones call them with GenericComparer. Plain strings use ordinal comparison and ints are compared
  * directly. Hashes fold fields with a hash_combine-style mix, and each record has two equality
  * flavors: one driven by an IEqualityComparer and one using F# equivalence-relation equality.
  */
@@ -42,87 +43,20 @@
         /// ncmachineNr gives a negative result.
         /// </summary>
         internal static int CompareFolderMetadata(NCFolder @this, NCFolder obj, Unit unitVar) {
-            int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.drawingIdx, obj.drawingIdx);
-            if (num < 0) {
-                return num;
-            }
-            if (num > 0) {
-                return num;
-            }
-            int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(LanguagePrimitives.GenericComparer, @this.ncfolderStatusNr, obj.ncfolderStatusNr);
-            if (num2 < 0) {
-                return num2;
-            }
-            if (num2 > 0) {
-                return num2;
-            }
-            int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(LanguagePrimitives.GenericComparer, @this.ncmachineNr, obj.ncmachineNr);
-            if (num3 < 0) {
-                return num3;
-            }
-            if (num3 > 0) {
-                return num3;
-            }
-            int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.workSeq, obj.workSeq);
-            if (num4 < 0) {
-                return num4;
-            }
-            if (num4 > 0) {
-                return num4;
-            }
-            // When every earlier field ties, the sign of the dateModified comparison decides, and
-            // zero means the two folders rank equal in this ordering.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<DateTime>>(LanguagePrimitives.GenericComparer, @this.dateModified, obj.dateModified);
+            // The walk itself is CompareFolderMetadataWith. Passing null fills the Unit parameter,
+            // because F# represents the unit value as null at runtime.
+            return CompareFolderMetadataWith(LanguagePrimitives.GenericComparer, @this, obj, null);
         }
 
         /// <summary>
         /// Middle stage of the NCFolder ordering. It receives n, the ordinal comparison of info1
-        /// already computed by CompareFolderFull, then compares info2, info3, info4 and rem before
-        /// handing off to CompareFolderMetadata.
+        /// already computed by the caller, then compares info2, info3, info4, rem and the fields
+        /// of CompareFolderMetadata by way of CompareFolderNamesThenMetadataWith.
         /// </summary>
         internal static int CompareFolderNamesThenMetadata(NCFolder @this, NCFolder obj, int n, Unit unitVar) {
-            // CompareFolderFull has already returned on a negative n, so only a positive n ends
-            // the walk here; n equal to zero falls through to the next fields.
-            if (n > 0) {
-                return n;
-            }
-            int num;
-            // string.CompareOrdinal compares UTF-16 code units, so case and culture play no part
-            // and null sorts before any non-null string. The result can be any negative or
-            // positive int, not just -1 or 1, so callers should test only its sign.
-            num = string.CompareOrdinal(@this.info2, obj.info2);
-            if (num < 0) {
-                return num;
-            }
-            if (num > 0) {
-                return num;
-            }
-            int num2 = string.CompareOrdinal(@this.info3, obj.info3);
-            if (num2 < 0) {
-                return num2;
-            }
-            if (num2 > 0) {
-                return num2;
-            }
-            int num3 = string.CompareOrdinal(@this.info4, obj.info4);
-            if (num3 < 0) {
-                return num3;
-            }
-            if (num3 > 0) {
-                return num3;
-            }
-            // rem is an option, so it goes through generic comparison instead of CompareOrdinal,
-            // with None ranking before any Some.
-            int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, @this.rem, obj.rem);
-            if (num4 < 0) {
-                return num4;
-            }
-            if (num4 > 0) {
-                return num4;
-            }
-            // Passing null fills the Unit parameter, because F# represents the unit value as null
-            // at runtime.
-            return CompareFolderMetadata(@this, obj, null);
+            // Only the option fields see GenericComparer, which ranks None before any Some; info2
+            // to info4 stay ordinal.
+            return CompareFolderNamesThenMetadataWith(LanguagePrimitives.GenericComparer, @this, obj, n, null);
         }
 
         /// <summary>
@@ -132,9 +66,97 @@
         /// this ordering.
         /// </summary>
         internal static int CompareFolderFull(NCFolder @this, NCFolder obj, Unit unitVar) {
+            return CompareFolderFullWith(LanguagePrimitives.GenericComparer, @this, obj, null);
+        }
+
+        /// <summary>
+        /// Same field order and result as CompareFolderMetadata, except that option fields go
+        /// through the supplied comp instead of the default GenericComparer.
+        /// </summary>
+        internal static int CompareFolderMetadataWith(IComparer comp, NCFolder @this, NCFolder objTemp, Unit unitVar) {
+            int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.drawingIdx, objTemp.drawingIdx);
+            if (num < 0) {
+                return num;
+            }
+            if (num > 0) {
+                return num;
+            }
+            int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.ncfolderStatusNr, objTemp.ncfolderStatusNr);
+            if (num2 < 0) {
+                return num2;
+            }
+            if (num2 > 0) {
+                return num2;
+            }
+            int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.ncmachineNr, objTemp.ncmachineNr);
+            if (num3 < 0) {
+                return num3;
+            }
+            if (num3 > 0) {
+                return num3;
+            }
+            int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.workSeq, objTemp.workSeq);
+            if (num4 < 0) {
+                return num4;
+            }
+            if (num4 > 0) {
+                return num4;
+            }
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<DateTime>>(comp, @this.dateModified, objTemp.dateModified);
+        }
+
+        /// <summary>
+        /// Counterpart of CompareFolderNamesThenMetadata that threads comp through to rem and the
+        /// metadata stage. info2 to info4 still use ordinal comparison whatever comp is.
+        /// </summary>
+        internal static int CompareFolderNamesThenMetadataWith(IComparer comp, NCFolder @this, NCFolder objTemp, int n, Unit unitVar) {
+            // CompareFolderFullWith has already returned on a negative n, so only a positive n
+            // ends the walk here; n equal to zero falls through to the next fields.
+            if (n > 0) {
+                return n;
+            }
+            // string.CompareOrdinal compares UTF-16 code units, so case and culture play no part
+            // and null sorts before any non-null string. The result can be any negative or
+            // positive int, not just -1 or 1, so callers should test only its sign.
+            int num = string.CompareOrdinal(@this.info2, objTemp.info2);
+            if (num < 0) {
+                return num;
+            }
+            if (num > 0) {
+                return num;
+            }
+            int num2 = string.CompareOrdinal(@this.info3, objTemp.info3);
+            if (num2 < 0) {
+                return num2;
+            }
+            if (num2 > 0) {
+                return num2;
+            }
+            int num3 = string.CompareOrdinal(@this.info4, objTemp.info4);
+            if (num3 < 0) {
+                return num3;
+            }
+            if (num3 > 0) {
+                return num3;
+            }
+            int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.rem, objTemp.rem);
+            if (num4 < 0) {
+                return num4;
+            }
+            if (num4 > 0) {
+                return num4;
+            }
+            return CompareFolderMetadataWith(comp, @this, objTemp, null);
+        }
+
+        /// <summary>
+        /// Counterpart of CompareFolderFull that takes an IComparer. no and descript1 through info1
+        /// are compared without comp, so comp only affects the option fields in the later stages.
+        /// </summary>
+        internal static int CompareFolderFullWith(IComparer comp, NCFolder @this, NCFolder objTemp, Unit unitVar) {
             int num;
             int num2 = @this.no;
-            int num3 = obj.no;
+            int num3 = objTemp.no;
             // Uses a three-way test rather than subtraction, so values far apart, such as
             // int.MinValue against 1, still give -1 instead of wrapping. For example, no 3 against
             // no 5 gives -1 and the method returns at once.
@@ -145,127 +167,6 @@
             if (num > 0) {
                 return num;
             }
-            num2 = string.CompareOrdinal(@this.descript1, obj.descript1);
-            if (num2 < 0) {
-                return num2;
-            }
-            if (num2 > 0) {
-                return num2;
-            }
-            num3 = string.CompareOrdinal(@this.descript2, obj.descript2);
-            if (num3 < 0) {
-                return num3;
-            }
-            if (num3 > 0) {
-                return num3;
-            }
-            int num5 = string.CompareOrdinal(@this.descript3, obj.descript3);
-            if (num5 < 0) {
-                return num5;
-            }
-            if (num5 > 0) {
-                return num5;
-            }
-            // A negative info1 result returns here. Zero or positive is passed on as n, and
-            // CompareFolderNamesThenMetadata returns it if positive or continues with info2 if
-            // zero.
-            int num7 = string.CompareOrdinal(@this.info1, obj.info1);
-            if (num7 < 0) {
-                return num7;
-            }
-            return CompareFolderNamesThenMetadata(@this, obj, num7, null);
-        }
-
-        /// <summary>
-        /// Same field order and result as CompareFolderMetadata, except that option fields go
-        /// through the supplied comp instead of the default GenericComparer.
-        /// </summary>
-        internal static int CompareFolderMetadataWith(IComparer comp, NCFolder @this, NCFolder objTemp, Unit unitVar) {
-            int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.drawingIdx, objTemp.drawingIdx);
-            if (num < 0) {
-                return num;
-            }
-            if (num > 0) {
-                return num;
-            }
-            int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.ncfolderStatusNr, objTemp.ncfolderStatusNr);
-            if (num2 < 0) {
-                return num2;
-            }
-            if (num2 > 0) {
-                return num2;
-            }
-            int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.ncmachineNr, objTemp.ncmachineNr);
-            if (num3 < 0) {
-                return num3;
-            }
-            if (num3 > 0) {
-                return num3;
-            }
-            int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.workSeq, objTemp.workSeq);
-            if (num4 < 0) {
-                return num4;
-            }
-            if (num4 > 0) {
-                return num4;
-            }
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<DateTime>>(comp, @this.dateModified, objTemp.dateModified);
-        }
-
-        /// <summary>
-        /// Counterpart of CompareFolderNamesThenMetadata that threads comp through to rem and the
-        /// metadata stage. info2 to info4 still use ordinal comparison whatever comp is.
-        /// </summary>
-        internal static int CompareFolderNamesThenMetadataWith(IComparer comp, NCFolder @this, NCFolder objTemp, int n, Unit unitVar) {
-            if (n > 0) {
-                return n;
-            }
-            int num = string.CompareOrdinal(@this.info2, objTemp.info2);
-            if (num < 0) {
-                return num;
-            }
-            if (num > 0) {
-                return num;
-            }
-            int num2 = string.CompareOrdinal(@this.info3, objTemp.info3);
-            if (num2 < 0) {
-                return num2;
-            }
-            if (num2 > 0) {
-                return num2;
-            }
-            int num3 = string.CompareOrdinal(@this.info4, objTemp.info4);
-            if (num3 < 0) {
-                return num3;
-            }
-            if (num3 > 0) {
-                return num3;
-            }
-            int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.rem, objTemp.rem);
-            if (num4 < 0) {
-                return num4;
-            }
-            if (num4 > 0) {
-                return num4;
-            }
-            return CompareFolderMetadataWith(comp, @this, objTemp, null);
-        }
-
-        /// <summary>
-        /// Counterpart of CompareFolderFull that takes an IComparer. no and descript1 through info1
-        /// are compared without comp, so comp only affects the option fields in the later stages.
-        /// </summary>
-        internal static int CompareFolderFullWith(IComparer comp, NCFolder @this, NCFolder objTemp, Unit unitVar) {
-            int num;
-            int num2 = @this.no;
-            int num3 = objTemp.no;
-            num = (num2 > num3) ? 1 : ((num2 < num3) ? -1 : 0);
-            if (num < 0) {
-                return num;
-            }
-            if (num > 0) {
-                return num;
-            }
             num2 = string.CompareOrdinal(@this.descript1, objTemp.descript1);
             if (num2 < 0) {
                 return num2;
@@ -291,8 +192,8 @@
             if (num5 < 0) {
                 return num5;
             }
-            // As in CompareFolderFull, only a zero or positive info1 result reaches this call, and
-            // the callee returns a positive one unchanged.
+            // A negative info1 result has already returned above. Zero or positive is passed on as
+            // n, and the callee returns it if positive or continues with info2 if zero.
             return CompareFolderNamesThenMetadataWith(comp, @this, objTemp, num5, null);
         }
 
